The dress controller is a shared singleton, yet the dress tests only ever put the kitty base dress on one character once and then clean it off. Nothing checks that the controller can still dress a character after CleanDressCharacter. Leftover state from the first pass would go unnoticed: stale renderer entries, style items that never become ready again, or a mesh bound to the old character's bones. I want a case that dresses one character, cleans it, then dresses a second character from the same prepared data, and checks where the new dress ends up.

The only test that drives the dress controller end to end is KittyBaseDressIsPutOnTheCharactersBonesAndCleanedOff. It resets the loop and initialises GameData. It builds a model pack named "model_body_001" holding "body_001" with its own "Bip001 Pelvis" and a skinned "body_mesh", and registers that pack as a resource. It then builds a character whose root bone carries tData.CharacterRootBoneName with a pelvis beneath it. It prepares the dress data and sets the character, then prepares the kitty base dress and waits until the style items are ready. Finally it calls UpdateStyleItems(false, false, true) and checks the renderer stored under "body_001". After CleanDressCharacter and one step, it asserts that the renderer is null and that mDressedSytleItemLinkedRenderers is empty.

That covers one pass. TallenorDressController.SharedController is a singleton, though, and the header comment says so: the data, the dress controller and the asset manager are shared. In the game a kitty is probably dressed, cleaned and dressed again many times with the same controller. The existing test stops right after the clean. It proves the first dress is gone, but not that the controller is ready for the next one. CleanDressCharacter could leave the controller in a state where the next PrepareDesignStyleItems never reports ready, or where the next UpdateStyleItems binds the mesh to the first character's bones. Both would be real bugs, and the current test passes either way.

The new case dresses a first character, cleans it, and dresses a second character with the same controller. Dress data is prepared only once, at the start. That mirrors the flow in the existing test, where PrepareDressDatas and the wait on AllsDressDataPrepareIsReady come before any character is set. A second dressing should only need SetDressCharacter, PrepareDesignStyleItems and UpdateStyleItems again.

Writing that test inline would copy the whole model-pack block, the character block and the four-call dressing sequence. That is about thirty lines, and it would drift from the first test the next time the pack layout changes. So I pull three helpers into the helpers region, next to StepUntil and SlotInfo.

The first helper, RegisterBodyModelPack, builds and registers exactly the hierarchy the first test builds today: the same pack name, item name, model pelvis name and mesh name. I keep it parameterless on purpose. The names are tied to what KittyBaseDress[GameKittyId.KittyId_Kitty1] asks for, and "body_mesh" is not derived from "body_001". Making the names parameters would invite callers to build packs the configuration never requests.

The second helper, Character, takes a name and a root bone name. It builds the character, root bone and pelvis, and hands the pelvis back through an out parameter. The bone assertions need the character's pelvis transform. Finding it again by name would need a hierarchy lookup the file does not use anywhere. An out parameter keeps the helper plain and lets the caller compare with Assert.Same just as before.

The third helper, PutOnKittyBaseDress, runs the dressing sequence: SetDressCharacter with tData.CharacterRootBoneName, PrepareDesignStyleItems with the Kitty1 base dress, StepUntil on AllWillAddedStyleItemsIsReady, then UpdateStyleItems(false, false, true). It returns the renderer stored under "body_001". It leaves PrepareDressDatas and its wait to the caller. That way the new test can prepare the data once and dress twice, which is exactly the property under test. If the helper prepared data itself, a second call would hide any failure to reuse the data prepared the first time.

The first test then calls these helpers. Its checks stay as they are: the renderer's parent is the character, bones[0] is the character's pelvis, the category maps back to "body", and after the clean and one step the renderer is null and the map is empty. The only textual change among the assertions is that tPelvis is now a Transform, so the bone check compares with tPelvis directly instead of tPelvis.transform. The comment on the model pelvis used to say the character's pelvis is "created below". That is no longer true once the pelvis is built in a separate helper, so I reword it to point at Character and to cover both tests' bone checks.

Now the new test, KittyBaseDressCanBePutOnASecondCharacterAfterCleaning. It resets the loop, runs tData.Init(), registers the body pack and builds two characters, "kitty_character" and "kitty_character_2", both with the configured root bone name. It prepares the dress data once and dresses the first character. It checks that the first renderer's bones[0] is the first pelvis. Then it cleans the first character, steps once and asserts that the first renderer compares equal to null. The existing test documents why that step is needed: a destroyed object compares equal to null only once the frame ends.

Then the second pass. It dresses the second character through the same helper and checks several things. The new renderer's parent is the second character's transform. bones[0] is the second character's pelvis, not the first one and not the pack's own "Bip001 Pelvis". The renderer is not the same object as the first, so the controller did not hand back a stale map entry. The first character's transform has a childCount of 1, only its root bone, because the earlier dress was destroyed and nothing new was parented there. Finally the test cleans the second character, steps, and checks that the map is empty. So a second clean works as well as the first.

With example values: before the change, if CleanDressCharacter forgot to reset the readiness state, the existing test still passes, because nothing prepares style items afterwards. After the change, the helper's StepUntil on AllWillAddedStyleItemsIsReady runs its default 300 steps and then fails on its final Assert.True(pDone()). The test fails instead of hanging. Another case: if the controller kept binding to the first character's root, the second renderer's parent would be tFirst.transform and Assert.Same(tSecond.transform, ...) would fail. The same goes for bones[0], which would be tFirstPelvis instead of tSecondPelvis.

I avoid assertions that depend on how many items the Kitty1 base dress holds. The configuration probably contains more than "body_001". So there is no Assert.Single on the renderer map while a character is dressed. The only count I check is the first character's childCount after cleaning. That holds however many items the dress has, as long as the clean removes them all, which is what the original test already demands through the empty map.

I also leave the asset manager lock test, the slot tests and the idle player tests alone. They do not touch the dress controller's redressing path. Folding them into this change would blur its one purpose. The header comment gets a sentence naming the three new helpers next to StepUntil, SlotInfo and AlternatingAnimPlayerData, so the file's overview still lists every helper it defines.

@@ -3,8 +3,10 @@
  * animation player through the stepped engine loop. Tests that use GameData reset the loop and
  * call Init first, because the data, the dress controller and the asset manager are shared
  * singletons. Asynchronous preparation is awaited with StepUntil, which steps frames until a
- * readiness flag is true. SlotInfo builds a one-slot item for the layer tests, and
- * AlternatingAnimPlayerData gives the idle player a fixed two-clip cycle.
+ * readiness flag is true. RegisterBodyModelPack, Character and PutOnKittyBaseDress build the
+ * body model pack, a boned character and one full base-dress pass for the dress controller tests.
+ * SlotInfo builds a one-slot item for the layer tests, and AlternatingAnimPlayerData gives the
+ * idle player a fixed two-clip cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,56 @@
 	}
 
 	/// <summary>
+	/// Registers model pack "model_body_001" holding the style item "body_001": a mesh skinned to
+	/// its own pelvis.
+	/// </summary>
+	static void RegisterBodyModelPack()
+	{
+		GameObject tPack = new GameObject("model_body_001");
+		// Registering under the pack's name lets a Resources.Load of "model_body_001" return this
+		// hierarchy.
+		EngineLoop.RegisterResource(tPack.name, tPack);
+		GameObject tModel = new GameObject("body_001");
+		tModel.transform.parent = tPack.transform;
+		// This bone has the same name as the pelvis Character creates; the asserts on bones[0]
+		// check that the dressed mesh ends up bound to the character's bone instead of this one.
+		GameObject tModelPelvis = new GameObject("Bip001 Pelvis");
+		tModelPelvis.transform.parent = tModel.transform;
+		GameObject tMesh = new GameObject("body_mesh");
+		tMesh.transform.parent = tModel.transform;
+		tMesh.AddComponent<SkinnedMeshRenderer>().bones = new Transform[] { tModelPelvis.transform };
+	}
+
+	/// <summary>
+	/// Builds a character with a root bone named pRootBoneName and a pelvis under it, and gives
+	/// the pelvis back in pPelvis.
+	/// </summary>
+	static GameObject Character(string pName, string pRootBoneName, out Transform pPelvis)
+	{
+		GameObject tCharacter = new GameObject(pName);
+		GameObject tRootBone = new GameObject(pRootBoneName);
+		tRootBone.transform.parent = tCharacter.transform;
+		GameObject tPelvis = new GameObject("Bip001 Pelvis");
+		tPelvis.transform.parent = tRootBone.transform;
+		pPelvis = tPelvis.transform;
+		return tCharacter;
+	}
+
+	/// <summary>
+	/// Puts the Kitty1 base dress on pCharacter and returns the renderer linked to "body_001".
+	/// The dress data must already be prepared.
+	/// </summary>
+	static SkinnedMeshRenderer PutOnKittyBaseDress(TallenorDressController pController, GameData pData, Transform pCharacter)
+	{
+		pController.SetDressCharacter(pCharacter, pData.CharacterRootBoneName);
+		pController.PrepareDesignStyleItems(pData.KittyBaseDress[GameKittyId.KittyId_Kitty1]);
+		StepUntil(() => pController.AllWillAddedStyleItemsIsReady);
+		// Only after the items report ready does the update attach them to the character.
+		pController.UpdateStyleItems(false, false, true);
+		return pController.mDressedSytleItemLinkedRenderers["body_001"];
+	}
+
+	/// <summary>
 	/// Plays two one-shot clips in turn; their wrap mode is left to the default.
 	/// </summary>
 	class AlternatingAnimPlayerData : TallenorRoleIdleAnimPlayerData
@@ -79,43 +131,21 @@
 		tData.Init();
 
 		// Model pack "model_body_001" holds the style item "body_001": a mesh skinned to its own pelvis.
-		GameObject tPack = new GameObject("model_body_001");
-		// Registering under the pack's name lets a Resources.Load of "model_body_001" return this
-		// hierarchy.
-		EngineLoop.RegisterResource(tPack.name, tPack);
-		GameObject tModel = new GameObject("body_001");
-		tModel.transform.parent = tPack.transform;
-		// This bone has the same name as the character's pelvis created below; the assert on
-		// bones[0] checks that the dressed mesh ends up bound to the character's bone instead of
-		// this one.
-		GameObject tModelPelvis = new GameObject("Bip001 Pelvis");
-		tModelPelvis.transform.parent = tModel.transform;
-		GameObject tMesh = new GameObject("body_mesh");
-		tMesh.transform.parent = tModel.transform;
-		tMesh.AddComponent<SkinnedMeshRenderer>().bones = new Transform[] { tModelPelvis.transform };
-
-		GameObject tCharacter = new GameObject("kitty_character");
+		RegisterBodyModelPack();
+
 		// The root bone uses the name GameData provides, and the same name is passed to
 		// SetDressCharacter.
-		GameObject tRootBone = new GameObject(tData.CharacterRootBoneName);
-		tRootBone.transform.parent = tCharacter.transform;
-		GameObject tPelvis = new GameObject("Bip001 Pelvis");
-		tPelvis.transform.parent = tRootBone.transform;
+		Transform tPelvis;
+		GameObject tCharacter = Character("kitty_character", tData.CharacterRootBoneName, out tPelvis);
 
 		TallenorDressController tController = TallenorDressController.SharedController;
 		tController.PrepareDressDatas();
 		// Dress data must be ready before a character is set and style items are prepared; the
-		// calls below follow that order.
+		// helper below follows that order.
 		StepUntil(() => tController.AllsDressDataPrepareIsReady);
-		tController.SetDressCharacter(tCharacter.transform, tData.CharacterRootBoneName);
-		tController.PrepareDesignStyleItems(tData.KittyBaseDress[GameKittyId.KittyId_Kitty1]);
-		StepUntil(() => tController.AllWillAddedStyleItemsIsReady);
-		// Only after the items report ready does the update attach them to the character.
-		tController.UpdateStyleItems(false, false, true);
-
-		SkinnedMeshRenderer tDressed = tController.mDressedSytleItemLinkedRenderers["body_001"];
+		SkinnedMeshRenderer tDressed = PutOnKittyBaseDress(tController, tData, tCharacter.transform);
 		Assert.Same(tCharacter.transform, tDressed.transform.parent);
-		Assert.Same(tPelvis.transform, tDressed.bones[0]);
+		Assert.Same(tPelvis, tDressed.bones[0]);
 		// The dressed renderer's object maps back to its category data, here the body category.
 		Assert.Equal("body", tController.GetDressStyleCategoryItemData(tDressed.gameObject).StyleItemInfo.category);
 
@@ -124,6 +154,44 @@
 		// needed before the checks.
 		EngineLoop.Step();
 		Assert.True(tDressed == null);
+		Assert.Empty(tController.mDressedSytleItemLinkedRenderers);
+	}
+
+	[Fact]
+	public void KittyBaseDressCanBePutOnASecondCharacterAfterCleaning()
+	{
+		EngineLoop.Reset();
+		GameData tData = GameData.SharedData;
+		tData.Init();
+		RegisterBodyModelPack();
+		Transform tFirstPelvis;
+		GameObject tFirst = Character("kitty_character", tData.CharacterRootBoneName, out tFirstPelvis);
+		Transform tSecondPelvis;
+		GameObject tSecond = Character("kitty_character_2", tData.CharacterRootBoneName, out tSecondPelvis);
+
+		// The dress data is prepared once; both characters are dressed from it.
+		TallenorDressController tController = TallenorDressController.SharedController;
+		tController.PrepareDressDatas();
+		StepUntil(() => tController.AllsDressDataPrepareIsReady);
+
+		SkinnedMeshRenderer tFirstDressed = PutOnKittyBaseDress(tController, tData, tFirst.transform);
+		Assert.Same(tFirstPelvis, tFirstDressed.bones[0]);
+		tController.CleanDressCharacter(tFirst.transform);
+		EngineLoop.Step();
+		Assert.True(tFirstDressed == null);
+
+		// After the clean the shared controller must prepare and attach the style items again,
+		// this time bound to the second character's bones.
+		SkinnedMeshRenderer tSecondDressed = PutOnKittyBaseDress(tController, tData, tSecond.transform);
+		Assert.NotSame(tFirstDressed, tSecondDressed);
+		Assert.Same(tSecond.transform, tSecondDressed.transform.parent);
+		Assert.Same(tSecondPelvis, tSecondDressed.bones[0]);
+		// Nothing is put back on the first character: only its root bone is left under it.
+		Assert.Equal(1, tFirst.transform.childCount);
+
+		tController.CleanDressCharacter(tSecond.transform);
+		EngineLoop.Step();
+		Assert.True(tSecondDressed == null);
 		Assert.Empty(tController.mDressedSytleItemLinkedRenderers);
 	}
 
